It is possible to ask whether any scheduled action in the battle is casting, but not whether a particular combatant is casting, or casting an action that passes certain action checks. Make `HasCasting` answer for a single combatant too, with optional action checks, so battle logic can react to one caster.

`HasCasting()` takes no arguments and answers for scheduled actions in general. If combatant A is casting a spell and combatant B only has a plain attack waiting, a true result says nothing about which of them casts. The helper `Contains` already matches a list against a combatant and optional action checks, but it has no notion of casting: for B's waiting attack and no checks it returns true, just as it does for A's spell. So neither piece alone can tell A and B apart by casting.

I add two `HasCasting` overloads, one taking a combatant and one taking a combatant plus action checks, and let `Contains` do the matching through an extra `onlyCasting` parameter. Writing a separate loop would repeat the rule that null or empty checks accept every action, and the two copies could drift apart. The new parameter defaults to false, so a call with three arguments keeps its present result, and `HasCasting()` itself stays as it is.

The order of the conditions matters. `IsCasting` is probably more than a plain read, since it may start the user's casting, so I ask it last, only for actions that already belong to the combatant and pass the checks. Filtering the scheduled list by casting first would ask it of every other combatant's actions too, which a question about one combatant should not do. With `onlyCasting` false it isn't asked at all.

With the example above, `HasCasting(A)` gives true and `HasCasting(B)` gives false, while `HasCasting()` still gives true. If A's spell fails the supplied checks, the checked variant gives false; an empty array behaves like null. A test should pin those cases, plus a combatant with one waiting and one casting action, where the loop has to move past the waiting one and still return true. It should also confirm that `IsCasting` isn't called on another combatant's actions.

@@ -237,6 +237,22 @@
 		}
 
 		/// <summary>
+		/// Checks if a combatant has casting actions.
+		/// </summary>
+		public virtual bool HasCasting(Combatant combatant)
+		{
+			return this.HasCasting(combatant, null);
+		}
+
+		/// <summary>
+		/// Checks if a combatant has casting actions passing action checks (none checks every action).
+		/// </summary>
+		public virtual bool HasCasting(Combatant combatant, ActionCheck[] check)
+		{
+			return BattleActions.Contains(this.scheduled, combatant, check, true);
+		}
+
+		/// <summary>
 		/// Checks if scheduled actions are casting.
 		/// </summary>
 		public virtual bool HasCasting()
@@ -277,12 +293,14 @@
 			return BattleActions.Contains(this.active, combatant, check);
 		}
 
-		private static bool Contains(List<BaseAction> list, Combatant combatant, ActionCheck[] check)
+		private static bool Contains(List<BaseAction> list, Combatant combatant, ActionCheck[] check, bool onlyCasting = false)
 		{
 			for (int i = 0; i < list.Count; i++)
 			{
+				// IsCasting is asked last, only for actions that match otherwise
 				if (list[i].User == combatant &&
-					(check == null || check.Length == 0 || ActionCheck.Check(check, list[i])))
+					(check == null || check.Length == 0 || ActionCheck.Check(check, list[i])) &&
+					(!onlyCasting || list[i].IsCasting()))
 				{
 					return true;
 				}
